The simulation tests check that the clock stops at speed x0, but nothing checks that the world stops with it. A creature could go on ageing, walking or giving birth while the clock reads zero, and the suite would still pass. The pause menu has the same gap: it is tested only for its state changes, never for holding the world still. Please pin down that a paused world, whether paused by speed or by the menu, stays exactly as it was. When resumed, it should carry on at the speed it had, including births that fell due during the pause.

The speed test clicks through the four speed buttons. For each one it asserts the multiplier, the label text, and how far `totalSimulationTime` moves in six frames. For the pause button that distance is zero, and that is as far as the test goes. It never checks whether the creatures are held as well. The world keeps its own clock, and a creature's age, position and pregnancy are separate state. A bug where ageing or movement reads real frame time instead of the multiplied clock would leave `ClockOverSixFrames` at 0 and still let every creature change.

The Escape pause menu is checked even less. In the ultra time part of the speed test, Escape is asserted to move `GameState` to `Paused` and to turn `ultraTime` off. Escape again is asserted to bring back `Game` and the Compact view. Nothing measures the simulation while `Paused` is showing. The game over test calls the Escape pair "a pause", but it also only looks at the state that follows.

I want three things pinned down. First, at every button speed, a creature ages exactly when the clock moves. Second, in the menu pause the clock does not move at all, even in the middle of the ultra time run. Third, a full scenario: a world paused at x0 holds a pregnancy that has come to term without delivering it, and nobody ages or moves. Resuming at x1 delivers the young at once. The Escape menu then freezes the grown world, including the newborns, and afterwards the world runs again at x1.

For the first point, the button loop is the natural place. I record one creature's `Specimen.age.Value` just before the six frames are timed. When the button's speed is 0, I assert the age is unchanged. Otherwise I assert it grew. For example, after the x10 warp button the clock moves 1.0 in six frames and the creature must be older. After the pause button the clock moves 0 and the age must equal the recorded value exactly.

That loop needs the creature before the ultra time section, which today declares `Creature creature = world.creatureList.First()`. I move that declaration above the loop and drop it further down. The ultra time part still records `float age` from the same first creature. Random founders from seed 3 running a handful of frames at x10 are in no danger of dying in between. The loop's local must not be called `age`. The later `age` is declared in the method's block, so its scope covers the loop body, and C# rejects the same name in the nested block. I call it `before`.

For the second point, I add one assertion between the two Escape presses in the ultra time section. Right after `Paused` and `ultraTime == false` are asserted, `ClockOverSixFrames(world)` must be 0. The speed is x1 at that moment, because the key row ended on D1. So a nonzero value here would mean the menu does not stop the world. The existing check after the second Escape, that the view is Compact again, stays as it is.

The third point gets a new test. It reuses the births test's way of bringing a pregnancy to term: set `isPregnant` and call `Pregnancy.Initialise(Maximum, 0, Maximum)`. The new test needs that too, so I pull the two lines into a small static helper next to `MakeOld`. The births test's loop then calls the helper. This keeps one definition of "come to term", so the two tests cannot drift apart. That test's assertions all stay as they are.

The order of steps in the new test matters. `game.Press` probably runs frames of its own, since the speed test asserts the multiplier straight after a press. If I brought the mothers to term first and pressed D0 afterwards, a birth could already happen in the frames of that press. So I press D0 first, on a blank slate world of seed 11 with two mothers, and only then bring them to term.

With the world at x0 and the mothers at term, I snapshot each mother's age and `_position` into dictionaries and time six frames. The clock must read 0, and `creatureList.Except(mothers)` must be empty. Every mother must still be pregnant, and every age and position must equal its snapshot. `_position` is already compared with `!=` elsewhere, so `Assert.Equal` on it is safe whatever its type is.

Then I press D1. The births test shows that two frames at x1 are enough for a pregnancy at term to deliver. So I let `RunUntil` give at most two more frames until the young appear. I assert as many young as mothers, one `childrenBirthed` each, and an age above the snapshot for every mother. Under the present code nobody checks this sequence. Under the new test, any path where the pause consumed the pregnancy, or lost it, fails: either young during x0, or no young after resuming.

Last comes the menu pause with the grown world at x1. After Escape the state must be `Paused`. I snapshot every creature, the newborns included, and time six frames. The clock must read 0, no creature may be gone or added, every age and position must be unchanged, and `gameSpeedMultiplier` must still be 1. After the second Escape the state is `Game` again, and six frames must move the clock by 0.1. That is the same measure the speed test uses for x1, so it shows the speed the world had is the one it resumes at.

I check membership rather than order after the menu pause. That means `Except(all)` must be empty and each snapshot creature must still be contained. Nothing in the test promises that `creatureList` enumerates in a fixed order.

The `Dispose` already resets the keyboard twice, ultra time and the mouse button. So leaving the new test at x1 in `Game` state needs no extra cleanup. The restart option is untouched by the new test.

@@ -74,6 +74,13 @@
             creature.Specimen.age.Initialise(creature.Phenotype.LifeSpan * lifespans);
         }
 
+        // A pregnancy that has come to term: it ends in a birth as soon as the clock moves on.
+        static void BringToTerm(Creature mother)
+        {
+            mother.isPregnant = true;
+            mother.Pregnancy.Initialise(mother.Pregnancy.Maximum, 0, mother.Pregnancy.Maximum);
+        }
+
         // The species list is checked (speciation, fossils, extinction) in 0.2 s of every 2 s.
         const int SpeciesCheckFrames = 130;
 
@@ -89,6 +96,7 @@
             GameWorld world = game.LoadWorld(3, WorldCreaturesOption.Initialise_Random, 3);
             Assert.Equal(1f, world.gameSpeedMultiplier);
             Label label = (Label)UI.ControlAccess["TimeAccelLabel"];
+            Creature creature = world.creatureList.First();
 
             string[] buttons = { "TimeAccelWarpButton", "TimeAccelPauseButton", "TimeAccelFFWButton", "TimeAccelPlayButton" };
             float[] buttonSpeeds = { 10, 0, 3, 1 };
@@ -97,7 +105,13 @@
                 Click(buttons[i]);
                 Assert.Equal(buttonSpeeds[i], world.gameSpeedMultiplier);
                 Assert.Equal("x" + buttonSpeeds[i], label.Text);
+                float before = creature.Specimen.age.Value;
                 Assert.Equal(buttonSpeeds[i] * 0.1f, ClockOverSixFrames(world), 3);
+                // The creatures age with the clock: not at all while it stands still.
+                if (buttonSpeeds[i] == 0)
+                    Assert.Equal(before, creature.Specimen.age.Value);
+                else
+                    Assert.True(creature.Specimen.age.Value > before);
             }
 
             Keys[] keys = { Keys.D3, Keys.D0, Keys.D2, Keys.D1, Keys.OemTilde, Keys.D1 };
@@ -110,7 +124,6 @@
 
             // Ultra time: the simulation runs on behind a view of its own, until toggled off or
             // paused.
-            Creature creature = world.creatureList.First();
             float age = creature.Specimen.age.Value;
             Click("UltraTimeButton");
             Assert.True(game.ultraTime);
@@ -125,6 +138,8 @@
             game.Press(Keys.Escape);
             Assert.Equal(GameStateMode.Paused, game.GameState);
             Assert.False(game.ultraTime);
+            // The pause menu holds the clock, though the speed is still x1.
+            Assert.Equal(0f, ClockOverSixFrames(world), 3);
             game.Press(Keys.Escape);
             Assert.Equal(GameStateMode.Game, game.GameState);
             Assert.Same(UI.UIViews["Compact"], UIManager.ActiveUIView);
@@ -146,11 +161,7 @@
             Species founders = world.speciesList.Single();
             Creature[] mothers = world.creatureList.ToArray();
             foreach (Creature mother in mothers)
-            {
-                // A pregnancy that has come to term.
-                mother.isPregnant = true;
-                mother.Pregnancy.Initialise(mother.Pregnancy.Maximum, 0, mother.Pregnancy.Maximum);
-            }
+                BringToTerm(mother);
 
             game.Frames(2);
 
@@ -248,5 +259,48 @@
             Assert.DoesNotContain(only, world.creatureList);
             Assert.Empty(world.speciesList.Extinct);
         }
+
+        [Fact]
+        public void APausedWorldHoldsStillUntilItIsResumedAndThenCarriesOnWhereItStopped()
+        {
+            GameWorld world = game.LoadWorld(11, WorldCreaturesOption.Initialise_Blank_Slate, 2);
+            Creature[] mothers = world.creatureList.ToArray();
+
+            // At x0 a pregnancy that has come to term waits, and nobody ages or moves.
+            game.Press(Keys.D0);
+            foreach (Creature mother in mothers)
+                BringToTerm(mother);
+            var ages = mothers.ToDictionary(c => c, c => c.Specimen.age.Value);
+            var places = mothers.ToDictionary(c => c, c => c._position);
+            Assert.Equal(0f, ClockOverSixFrames(world), 3);
+            Assert.Empty(world.creatureList.Except(mothers));
+            Assert.All(mothers, m => Assert.True(m.isPregnant));
+            Assert.All(mothers, m => Assert.Equal(ages[m], m.Specimen.age.Value));
+            Assert.All(mothers, m => Assert.Equal(places[m], m._position));
+
+            // Back at x1 the young are born within two frames, as they would have been at once.
+            game.Press(Keys.D1);
+            RunUntil(() => world.creatureList.Except(mothers).Count() == mothers.Length, 2);
+            Assert.Equal(mothers.Length, world.creatureList.Except(mothers).Count());
+            Assert.All(mothers, m => Assert.Equal(1, m.Specimen.childrenBirthed));
+            Assert.All(mothers, m => Assert.True(m.Specimen.age.Value > ages[m]));
+
+            // The pause menu holds the whole world, the young too, and lets it go on at the
+            // speed it had.
+            game.Press(Keys.Escape);
+            Assert.Equal(GameStateMode.Paused, game.GameState);
+            Creature[] all = world.creatureList.ToArray();
+            ages = all.ToDictionary(c => c, c => c.Specimen.age.Value);
+            places = all.ToDictionary(c => c, c => c._position);
+            Assert.Equal(0f, ClockOverSixFrames(world), 3);
+            Assert.Empty(world.creatureList.Except(all));
+            Assert.All(all, c => Assert.Contains(c, world.creatureList));
+            Assert.All(all, c => Assert.Equal(ages[c], c.Specimen.age.Value));
+            Assert.All(all, c => Assert.Equal(places[c], c._position));
+            Assert.Equal(1f, world.gameSpeedMultiplier);
+            game.Press(Keys.Escape);
+            Assert.Equal(GameStateMode.Game, game.GameState);
+            Assert.Equal(0.1f, ClockOverSixFrames(world), 3);
+        }
     }
 }
